Switching bloom presets while the game runs always creates a new settings object, so changing the look every frame or on each event leaves garbage that can cause collection stalls. Callers need a way to load a preset into the settings object they already hold, without allocating.

Today the only way to get a preset's values as a whole is GetPreset. It reads the entry from ms_aoPresets and builds a new BloomSettings from its six fields every time. That is fine when a preset is picked once, the way the bloom manager sets up its field. But the settings object is long-lived and shared. The visualizer screen hands a visualizer's BloomSettings instance to the bloom manager, and game code changes single fields on that same instance. If that code switches presets over and over, each call makes a short-lived object, and on the XNA runtime that garbage is what causes collection hitches mid-frame.

The fix is an instance method, SetFromPreset, that copies a preset's six values into an existing object. Callers could do this with the six GetPreset... getters, but that means six array lookups and six statements at every call site, which is easy to get partly wrong. One method that reads the preset once and assigns all fields keeps the per-frame path allocation-free and in step with the constructor. I keep GetPreset as it is, because callers rely on it returning an independent copy. Its doc comment should say that it allocates and point to the in-place alternative.

For edge cases, an out-of-range index should behave as it does in GetPreset and throw when the array is read. I take the array entry into a local before writing any field, so a bad index leaves the object untouched rather than half-overwritten. Because the object is changed in place, everything that holds a reference to it sees the new values at once. For the bloom manager that is the point. The presets in the array can never be changed this way, since the array is private and GetPreset only hands out copies. A test should check that the instance keeps its identity, that all six fields match the preset, and that a bad index leaves the fields as they were.

Take an object holding the Default values: 0.25, 4, 1.25, 1, 1, 1. GetPreset(2) returns a new object with 0.5, 8, 2, 1, 0, 1, and the old object becomes garbage if it is dropped. SetFromPreset(2) gives that same object the values 0.5, 8, 2, 1, 0, 1, and nothing new is allocated.

@@ -30,7 +30,23 @@
         }
 
         /// <summary>
-        /// A copy of a preset, free to be changed
+        /// Overwrites these settings with the values of a preset, without allocating a new object
+        /// </summary>
+        public void SetFromPreset(int nPreset)
+        {
+            BloomSettings oPreset = ms_aoPresets[nPreset];
+            BloomThreshold = oPreset.BloomThreshold;
+            BlurAmount = oPreset.BlurAmount;
+            BloomIntensity = oPreset.BloomIntensity;
+            BaseIntensity = oPreset.BaseIntensity;
+            BloomSaturation = oPreset.BloomSaturation;
+            BaseSaturation = oPreset.BaseSaturation;
+        }
+
+        /// <summary>
+        /// A copy of a preset, free to be changed.
+        /// Allocates a new object on every call; to switch presets often (e.g. every frame),
+        /// use SetFromPreset on an existing instance instead
         /// </summary>
         public static BloomSettings GetPreset(int nPreset)
         {
